The invoice report gets its amounts, percentages and dates as text, but that text is whatever the string columns make of the raw values. The result depends on the culture of the machine running the report. Dates carry a midnight time part. Amounts keep whatever decimal scale they happen to have, so a base of 1210.5 shows as "1210.5" and not as a proper currency figure. The invoice should show amounts with two decimals and Spanish separators, percentages without trailing zeros, and plain dd/MM/yyyy dates, the same on every machine. Missing payment dates must stay empty.

Today the method builds two DataTables whose columns are all added by name alone. The existing comment already says this makes every column a string column, so decimals and dates end up as text. The summary row assignments hand the raw invoice fields straight to the row. ImporteBase, ImporteIVA, ImporteIRPF and ImporteNeto go in unchanged, as do the two percentage fields and the three dates. The single work-item column ImporteBase is treated the same way. The only field with special handling is FechaPago, which goes through a null-coalescing cast so that a missing date becomes DBNull.Value.

So the conversion to text happens inside the DataRow, when a decimal or DateTime is stored into a string column. As far as I know, that conversion uses the table's Locale, which by default is probably the current culture of the process. The template processor then copies that text into the workbook. Nothing in the method decides how a number or a date should look on an invoice. The look is whatever the host's culture and the value's own scale produce.

Take a concrete invoice with ImporteBase = 1210.5m, IVA_porcAplicado = 21.00m and FechaEmision = 15 March 2024. On a machine running in en-US, the row probably holds "1210.5", "21.00" and "3/15/2024 12:00:00 AM". On an es-ES machine it holds something like "1210,5", "21,00" and "15/03/2024 0:00:00". Neither is what a Spanish invoice should print. The amount has one decimal and no grouping, the percentage keeps its scale, and the date carries a time part nobody wants. A base of 1210.50m and one of 1210.5m would even print differently, although they are the same amount.

What I want is for the method itself to turn these values into text before they reach the row, using one fixed culture. Amounts get the "N2" format, so 1210.5m becomes "1.210,50". Percentages get "0.##", so 21.00m becomes "21" and 15.5m becomes "15,5". Dates get "dd/MM/yyyy", so 15 March 2024 becomes "15/03/2024". The culture is es-ES, obtained once through CultureInfo.GetCultureInfo and kept in a static readonly field next to the three format strings. That field needs a using for System.Globalization, which goes next to the existing System using.

I am not keying the helpers on specific parameter types like decimal or DateTime. I only know the invoice fields from how they are assigned here, and a nullable field or a double would break such overloads. Instead the helpers take object. A private Formatear method maps null and DBNull to DBNull.Value and formats anything that implements IFormattable with the given format and the report culture. Anything else, such as a value that is already a string, passes through untouched. Thin wrappers named FormatearImporte, FormatearPorcentaje and FormatearFecha keep each call site readable and fix the format per kind of value.

The code suggests two other routes, and I am turning both down. One is giving the columns real types, decimal and DateTime, and letting the template format them. That moves the problem into every template and changes the cell types the template processor has been receiving, which it may handle differently. The other is setting the Locale of the dataset to es-ES. That would fix the separators, but dates would still include "0:00:00" and amounts would still keep their own scale, so "1210,5" would remain. Formatting in the caller is also worse. Every caller of GenerarInformeFactura would have to repeat the same work, and the method is the one place that knows which column is an amount and which is a date.

FechaPago stays nullable in meaning. A null DateTime? boxes to a null object, and Formatear returns DBNull.Value for it. That is exactly what the old ?? expression produced, so the cell stays empty. Its comment has to be reworded, because the ?? operator no longer appears on that line. A set payment date now gets the same dd/MM/yyyy text as the other dates, instead of the culture-dependent string with a time part.

Some fields stay as they are on purpose. Numero, the client fields, NotasParaCliente, EstadoFactura, and the work-item Descripcion and NotasTrabajo are text or identifiers. DiasEstimadosPeriodoPago is a count of days, and the default conversion of an integer already gives a plain number, so I leave it alone. The work-item ImporteBase does go through FormatearImporte, so the line amounts match the summary amounts digit for digit. Otherwise the lines and the total would look inconsistent on the same sheet.

Column names, table order and the number of rows do not change. The template still receives Tables[0] with one summary row and Tables[1] with one row per work item in list order. The only difference a template or a caller sees is the text inside the amount, percentage and date cells. A template that parsed those cells back into numbers in an invariant format would now see comma decimals. That is the intended change, but anyone maintaining the templates should know about it. The rethrowing try blocks and the exception flow around TemplateProcessor.Process stay as they are. The helpers only go below the method, inside the same class.

Some comments become false and need fixing. The column comment says the values are stored as text, which is still true, but it should say that the method now produces that text with the fixed report culture rather than the column's own conversion. The file header gets a sentence saying the same, so a reader does not expect typed cells or host-culture output.

Some edge cases follow from the helpers. A negative amount formats as "-1.210,50" under "N2". A zero percentage formats as "0". A value that does not implement IFormattable is stored as before. If one of the amount fields were ever a nullable type holding null, it would now become an empty cell rather than going to the row as a null object, which is consistent with how FechaPago has always been treated.

A test should pin the output independently of the host. I would set the current culture to en-US and then build the invoice, with ImporteBase 1210.5m, IVA_porcAplicado 21.00m, FechaEmision 15 March 2024 and FechaPago null. The test then inspects the DataSet passed on, or an equivalent helper-level check. It expects "1.210,50", "21", "15/03/2024" and DBNull.Value in FechaPago. It should also expect a work item with ImporteBase 300m to read "300,00". Running the same test under es-ES must give identical strings.

@@ -3,9 +3,12 @@
  * template path and an output path to MonoReport's TemplateProcessor. Table 0 holds a single
  * summary row copied from the invoice fields, and table 1 holds one row per work item, in list
  * order. Tables are filled only after both schemas are added, because rows are created through
- * dataset.Tables by index.
+ * dataset.Tables by index. Amounts, percentages and dates are written into the tables as text that
+ * is already formatted with one fixed Spanish culture (two-decimal amounts, dd/MM/yyyy dates), so
+ * the output does not depend on the culture of the machine that generates the report.
  */
 using System;
+using System.Globalization;
 using FogSoft.MonoReport.Processing;
 using System.Data;
 using System.Diagnostics;
@@ -14,6 +17,13 @@
 {
 	public static class GeneradorInformeFactura
 	{
+		// Fixed culture and formats used to turn amounts, percentages and dates into the text that
+		// the template receives, so the invoice looks the same whatever culture the host runs in.
+		private static readonly CultureInfo CulturaInforme = CultureInfo.GetCultureInfo("es-ES");
+		private const string FormatoImporte = "N2";
+		private const string FormatoPorcentaje = "0.##";
+		private const string FormatoFecha = "dd/MM/yyyy";
+
 		/// <summary>
 		/// Runs in two steps: it builds and fills the tables, then calls TemplateProcessor.Process
 		/// with the given paths. Exceptions from either step propagate to the caller.
@@ -31,8 +41,9 @@
 			/* Tabla 1: Resumen de factura */
 			DataTable resumenFacturaTable = new DataTable();
 			// Columns added by name alone get the default string type, so decimals and dates are
-			// stored as text. The column names are the names handed to the template processor, so
-			// renaming one changes what the template receives.
+			// stored as text. That text is produced by the Formatear* helpers below with the fixed
+			// report culture, not by the column's own conversion. The column names are the names
+			// handed to the template processor, so renaming one changes what the template receives.
 			resumenFacturaTable.Columns.Add("Numero");
 			resumenFacturaTable.Columns.Add("ImporteBase");
 			resumenFacturaTable.Columns.Add("IVA_porcAplicado");
@@ -71,18 +82,20 @@
 				// Only one summary row is ever created per call.
 				resumenFacturaRow = dataset.Tables[0].NewRow();
 				resumenFacturaRow["Numero"] = factura.Numero;
-				resumenFacturaRow["ImporteBase"] = factura.ImporteBase;
-				resumenFacturaRow["IVA_porcAplicado"] = factura.IVA_porcAplicado;
-				resumenFacturaRow["ImporteIVA"] = factura.ImporteIVA;
-				resumenFacturaRow["IRPF_porcAplicado"] = factura.IRPF_porcAplicado;
-				resumenFacturaRow["ImporteIRPF"] = factura.ImporteIRPF;
-				resumenFacturaRow["ImporteNeto"] = factura.ImporteNeto;
-				resumenFacturaRow["FechaDesde"] = factura.FechaDesde;
-				resumenFacturaRow["FechaHasta"] = factura.FechaHasta;
-				resumenFacturaRow["FechaEmision"] = factura.FechaEmision;
-				// A null DateTime? boxes to a null object, and ?? turns it into DBNull.Value,
-				// which is how a DataRow stores a missing value.
-				resumenFacturaRow["FechaPago"] = (object)factura.FechaPago ?? DBNull.Value; // puede ser null
+				// Amounts, percentages and dates are turned into text here with the report culture
+				// instead of leaving the conversion to the string columns.
+				resumenFacturaRow["ImporteBase"] = FormatearImporte(factura.ImporteBase);
+				resumenFacturaRow["IVA_porcAplicado"] = FormatearPorcentaje(factura.IVA_porcAplicado);
+				resumenFacturaRow["ImporteIVA"] = FormatearImporte(factura.ImporteIVA);
+				resumenFacturaRow["IRPF_porcAplicado"] = FormatearPorcentaje(factura.IRPF_porcAplicado);
+				resumenFacturaRow["ImporteIRPF"] = FormatearImporte(factura.ImporteIRPF);
+				resumenFacturaRow["ImporteNeto"] = FormatearImporte(factura.ImporteNeto);
+				resumenFacturaRow["FechaDesde"] = FormatearFecha(factura.FechaDesde);
+				resumenFacturaRow["FechaHasta"] = FormatearFecha(factura.FechaHasta);
+				resumenFacturaRow["FechaEmision"] = FormatearFecha(factura.FechaEmision);
+				// A null DateTime? boxes to a null object, which FormatearFecha turns into
+				// DBNull.Value, the way a DataRow stores a missing value.
+				resumenFacturaRow["FechaPago"] = FormatearFecha(factura.FechaPago); // puede ser null
 				resumenFacturaRow["DiasEstimadosPeriodoPago"] = factura.DiasEstimadosPeriodoPago;
 				resumenFacturaRow["NotasParaCliente"] = factura.NotasParaCliente;
 				resumenFacturaRow["Cliente_Nombre"] = factura.Cliente_Nombre;
@@ -99,7 +112,7 @@
 					DataRow trabajoRow;
 					trabajoRow = dataset.Tables[1].NewRow();
 					trabajoRow["Descripcion"] = t.Descripcion;
-					trabajoRow["ImporteBase"] = t.ImporteBase;
+					trabajoRow["ImporteBase"] = FormatearImporte(t.ImporteBase);
 					trabajoRow["NotasTrabajo"] = t.NotasTrabajo;
 					dataset.Tables[1].Rows.Add(trabajoRow);
 				}
@@ -111,5 +124,45 @@
 			try { TemplateProcessor.Process(ficheroPlantilla, ficheroSalida, dataset); }
 			catch (Exception ex) { throw ex; }
 		}
+
+		/// <summary>
+		/// Formats an amount with two decimals and thousands separators in the report culture.
+		/// </summary>
+		private static object FormatearImporte(object valor)
+		{
+			return Formatear(valor, FormatoImporte);
+		}
+
+		/// <summary>
+		/// Formats a percentage without trailing zeros in the report culture.
+		/// </summary>
+		private static object FormatearPorcentaje(object valor)
+		{
+			return Formatear(valor, FormatoPorcentaje);
+		}
+
+		/// <summary>
+		/// Formats a date as day/month/year, without the time part.
+		/// </summary>
+		private static object FormatearFecha(object valor)
+		{
+			return Formatear(valor, FormatoFecha);
+		}
+
+		/// <summary>
+		/// Returns DBNull.Value for a missing value, the formatted text for any IFormattable value,
+		/// and any other value unchanged.
+		/// </summary>
+		private static object Formatear(object valor, string formato)
+		{
+			if (valor == null || valor == DBNull.Value)
+				return DBNull.Value;
+
+			IFormattable formateable = valor as IFormattable;
+			if (formateable == null)
+				return valor;
+
+			return formateable.ToString(formato, CulturaInforme);
+		}
 	}
 }
